The link base types repeat the same abstract declaration in more than one kind. The anticollision client and the anticollision server each declare their own GetAnticollisionData. The WMS client and the CMS data centre each declare their own IsConnected, and only one copy explains how it relates to the Connected flag. Nothing links these copies, so a change to one signature or comment can quietly drift from its twin. Code also cannot handle "any anticollision link" or "any link that answers IsConnected" through one type. Each shared member should be declared once. Every existing override and call must keep compiling unchanged.

Every link kind derives directly from BaseLink and then lists its own abstract accessors. Two pairs of kinds declare the very same member. BaseAnticollisionClient and BaseAnticollisionServer both declare `public abstract AnticollisionMsg GetAnticollisionData();` word for word. BaseWmsClient and BaseCmsDatacenter both declare `public abstract bool IsConnected();`. Only the WMS copy carries the note that the method is separate from the inherited Connected property and that nothing in the base ties the two together. The CMS copy has no comment, although the same remark is just as true for it.

The cause is the flat hierarchy. Because every kind hangs straight off BaseLink, the only place to declare a member that two kinds share is in each of them. The compiler treats the two GetAnticollisionData declarations as unrelated methods that happen to share a name. A caller holding "some anticollision link" therefore has no common type to hold it by. It has to branch on client versus server, or drop to BaseLink and lose the accessor.

I want each shared member declared exactly once. I also want the concrete classes and their callers to notice nothing. C# offers a clean way to do both. An intermediate abstract class between BaseLink and the pair can hold the shared abstract member, and each kind derives from that class instead of from BaseLink. The concrete overrides stay valid. AnticollisionServer overrides GetAnticollisionData, WmsTcpClient overrides IsConnected, and in both cases the override now binds to the abstract member inherited through the new class. The signatures, return types and accessibility stay the same. A call such as `server.GetAnticollisionData()` through a BaseAnticollisionServer reference still resolves and still returns an AnticollisionMsg.

The file suggests a few other ways, and I want to rule them out. One is to pull IsConnected up into BaseLink. It cannot be abstract there, because every other kind would then be forced to implement it, the console server, the audio client and the CNRS client included. A virtual default that returns Connected would invent a tie between the method and the flag that the existing comment explicitly denies. Another is an interface for each shared member. But an abstract class still has to restate the member to satisfy an interface, so the duplication would remain. I also considered sharing SetCnrsStatus, which both BaseAccsClient and BaseWmsClient declare. With single inheritance, BaseWmsClient can sit under only one intermediate base. The IsConnected pairing is the one whose comment is already split unevenly, so I take that one and leave SetCnrsStatus where it is.

I plan two new intermediate classes. One is an anticollision base that holds GetAnticollisionData, with BaseAnticollisionClient and BaseAnticollisionServer becoming empty bodies that derive from it. The other is a connection base that holds IsConnected and now carries the comment about the Connected property, so the comment covers both of its users. BaseWmsClient and BaseCmsDatacenter derive from it and drop their own IsConnected. The class-level comment about Publish overload resolution on BaseCmsDatacenter stays where it is, because only the class line beneath it changes.

The file's opening comment needs correcting as well. It says the file declares the link kinds that BaseContext holds and that each kind adds its own accessors. The new intermediate classes are not kinds that BaseContext holds. The text should say that accessors shared by several kinds are declared once on an intermediate abstract class, and that each kind then adds the rest.

Two things change in ways a program could observe, and I accept both. The first is the static base type. Today `typeof(BaseAnticollisionClient).BaseType` is BaseLink. Afterwards it is the new anticollision base. Similarly `typeof(BaseWmsClient).BaseType` moves from BaseLink to the connection base. The second is reflection. Today `typeof(BaseAnticollisionServer).GetMethod("GetAnticollisionData").DeclaringType` is BaseAnticollisionServer itself. Afterwards it is the intermediate class. The program probably does not inspect these links by reflection, but that still has to be checked. An `is BaseLink` test still holds for every kind, because the new classes derive from BaseLink. A pattern such as `link is BaseAnticollisionServer` behaves exactly as before.

Here is a concrete example. Take a WmsTcpClient instance and ask whether it is one of the new connection-base links. Today that type does not exist. Afterwards the answer is true, and the same holds for the CMS data centre. For an AccsClient the answer stays false, because BaseAccsClient is left on BaseLink. The audio, console, TDSP, VMS and CNRS kinds also keep deriving directly from BaseLink, since none of them shares a member with a sibling.

There are edge cases to consider. The empty bodies of BaseAnticollisionClient and BaseAnticollisionServer must stay as named classes. BaseContext probably types its properties by them, and the concrete classes name them in their base lists. Removing or renaming them would break that code. The flags on BaseLink are unaffected. In particular, Connected keeps its auto-property and its meaning, and the connection base adds no default body, so no implementation's behaviour changes.

A test should pin down the new relationships. BaseAnticollisionClient and BaseAnticollisionServer should both be assignable to the shared anticollision base. BaseWmsClient and BaseCmsDatacenter should both be assignable to the connection base, and BaseAccsClient should not be. The test should also confirm that a stub subclass of each kind still compiles with exactly the overrides it needs today. Beyond that, building the existing concrete links unchanged is the real check. AnticollisionServer, WmsTcpClient and CmsDatacenter must compile without touching a line.

@@ -1,9 +1,10 @@
 /*
  * Declares the abstract link kinds that BaseContext holds in its properties. Every kind shares a
  * name, a back-reference to its context, four status flags and the lifecycle of Initialize,
- * StartAsync, StopAsync, FrameMove and Dumpsys. Each kind then adds the accessors its data goes
- * through, typed with messages from the Message namespace. The base holds the flags only as
- * auto-properties and never sets them itself.
+ * StartAsync, StopAsync, FrameMove and Dumpsys. An accessor that more than one kind shares is
+ * declared once, on an intermediate abstract class that those kinds derive from. Each kind then
+ * adds the remaining accessors its data goes through, typed with messages from the Message
+ * namespace. The base holds the flags only as auto-properties and never sets them itself.
  */
 using System.Threading.Tasks;
 using DRAVEVIA.CIU.Message;
@@ -68,14 +69,21 @@
         public abstract void SetTask(string trans_id, AccsMsg task);
     }
 
-    public abstract class BaseAnticollisionClient : BaseLink
+    /// <summary>
+    /// Shared by both anticollision links: whichever end of the connection a link sits on, it
+    /// hands out its data as an AnticollisionMsg.
+    /// </summary>
+    public abstract class BaseAnticollisionLink : BaseLink
     {
         public abstract AnticollisionMsg GetAnticollisionData();
     }
 
-    public abstract class BaseAnticollisionServer : BaseLink
+    public abstract class BaseAnticollisionClient : BaseAnticollisionLink
     {
-        public abstract AnticollisionMsg GetAnticollisionData();
+    }
+
+    public abstract class BaseAnticollisionServer : BaseAnticollisionLink
+    {
     }
 
     public abstract class BaseVmsServer : BaseLink
@@ -108,13 +116,20 @@
         public abstract void GroupAsync_Amplifier2(byte command);
     }
 
-    public abstract class BaseWmsClient : BaseLink
+    /// <summary>
+    /// A link that answers IsConnected on demand.
+    /// </summary>
+    public abstract class BaseConnectionLink : BaseLink
     {
         /// <summary>
         /// A method separate from the inherited Connected property; nothing in the base ties the
         /// two together.
         /// </summary>
         public abstract bool IsConnected();
+    }
+
+    public abstract class BaseWmsClient : BaseConnectionLink
+    {
         /// <summary>
         /// Takes the specific AccsMsg_Input_QCMS, whereas BaseAccsClient.GetCraneStatus returns the
         /// general AccsMsg.
@@ -133,9 +148,8 @@
     /// The overload is chosen from the argument's static type, so a message typed only as MsgBase
     /// matches none of the Publish overloads.
     /// </summary>
-    public abstract class BaseCmsDatacenter : BaseLink
+    public abstract class BaseCmsDatacenter : BaseConnectionLink
     {
-        public abstract bool IsConnected();
         public abstract void Publish(WmsMsg message);
         public abstract void Publish(AccsMsg_Input_CMSH message);
         public abstract void Publish(AccsMsg_Input_CMSL message);
